The production query in the business layer is harder to maintain than it needs to be. Every call to `getData` rebuilds the same fixed SQL text and stores it in an instance field whose only purpose is to be overwritten on the next call. The three filter parameters are bound by three copies of the same long line that differ only in name and value. Please simplify this so the query text is defined once and each filter is bound in one short statement. The SQL sent, the parameter names and types, the null handling and the returned table must all stay exactly as they are.

Today `getData` starts by concatenating nine string literals into the `strQry` field. It then builds a `ListDictionary` and adds three `SqlParameter` entries, `@KeyId`, `@cmp` and `@yr`, each typed `SqlDbType.VarChar`. Each value is `(object)x ?? DBNull.Value`. Finally it calls `LoadFromSql(strQry, parameters, CommandType.Text)` and returns `this.DefaultView.Table`. The query text never varies: every piece is a literal, and the filters are supplied only through the parameters. Keeping it in a mutable instance field adds state for no reason, and the doc comment on the field has to explain that each call overwrites it. The three `parameters.Add` lines repeat the same constructor, type and null coalescing. A fourth filter or a change of type would have to be repeated by hand on each line.

I will move the SQL into a private const string on the class. Concatenating string literals with `+` is still a compile-time constant in C#, so the text can keep its current line layout and stay easy to compare against what runs now. I will copy every fragment character for character, including the `\n` markers and the odd spacing, so the command text reaching the server is identical. The explanatory comment about inner joins, style 103 and `WrProductionDate1` describes the query, so it moves with the constant. The field and its doc comment go away entirely. The field is private, so no subclass or caller can depend on it.

For the parameters I will add a small private static helper. It takes the dictionary, a parameter name and a string value, and performs the single `Add` with `SqlDbType.VarChar` and the DBNull fallback. The comment about null being sent as DBNull, and matching no rows, moves onto the helper because that is where the behaviour now lives. I considered an overload that takes a params array of name/value pairs. That would hide the names behind positional arrays and read worse than three one-line calls. A general helper that also takes the SqlDbType is not needed either, since every filter here is VarChar, so I keep the signature narrow.

The file's header comment says `getData` "builds a parameterized query, binds the three filter values". Once the text is a constant, that description is slightly off, so I will reword it to say the three filter values are bound to a fixed parameterized query. The rest of the header stays unchanged.

Nothing a caller can observe changes. The method name, signature and return value are the same, and the rows still load into the object itself through `LoadFromSql`. The `tblJobIssueTransaction` class is untouched. Other code elsewhere joins against the `tblProduction` and `tblJobIssueTransaction` tables by name in its own SQL, and that is unaffected because no table or column names change. The order of entries in the `ListDictionary` also stays `@KeyId`, `@cmp`, `@yr`, in case the data layer iterates it in order.

To check behaviour, take `getData("5", "1", "2")`. Today it sends the concatenated SQL with three VarChar parameters whose values are "5", "1" and "2". Afterwards it sends the same SQL with the same three parameters, in the same order, and the same values. Now take `getData(null, "1", "2")`. Today `@KeyId` gets `DBNull.Value`, `Prod.Rowid=@KeyId` matches nothing, and the table comes back empty. With the helper, `(object)value ?? DBNull.Value` produces the same DBNull, so the result is still empty.

A test should pin down three things. The command text passed to `LoadFromSql` should equal the previous query string exactly. The parameter collection should hold the three names with VarChar type, in order, with their values. A null argument should map to `DBNull.Value`. That last case matters most, because the null coalescing is the part most likely to be lost when the lines are folded together.

@@ -1,7 +1,7 @@
 /*
  * Loads one production entry together with its consumed items into a data-access object and
- * returns the rows as a DataTable. getData builds a parameterized query, binds the three filter
- * values, fills the object through LoadFromSql, then hands back the table behind its default view.
+ * returns the rows as a DataTable. getData binds the three filter values to a fixed parameterized
+ * query, fills the object through LoadFromSql, then hands back the table behind its default view.
  * The job-issue class only inherits its base.
  */
 using System;
@@ -14,37 +14,39 @@
 {
 	public class tblProduction : _tblProduction
 	{
-        /// <summary>
-        /// Holds only the most recent query text; each getData call overwrites it.
-        /// </summary>
-        private string strQry = "";
+        // Inner joins mean a production with no consumption rows returns nothing. Each row is
+        // one consumed item, with header values repeated. Style 103 gives dd/mm/yyyy text, and
+        // WrProductionDate1 keeps the raw date for sorting.
+        private const string ProductionQuery =
+                 " select Prod.RowId , convert(varchar,Prod.WrProductionDate,103) WrProductionDate, Prod.WrProductionDate WrProductionDate1, Prod.WrProductId," +
+                 "finishitm.WrItemName FinishItem,Prod.WrProductQty,Prod.WrProductRate, Prod.WrProductAmount,   \n " +
+                 "ProdConsmp.RowId TransRowId,ProdConsmp.WrItemId, " +
+                 "itm.WrItemName,    \n ProdConsmp.WrQty,Prod.WrYearId,Prod.WrCompanyId   \n " +
+                 " from tblProduction Prod inner join   \n " +
+                 "tblProductionConsumption ProdConsmp on Prod.RowId= ProdConsmp.WrProductionRowId inner join   \n " +
+                 "tblItemMaster finishitm on Prod.WrProductId=finishitm.RowId inner join   \n " +
+                 "tblItemMaster itm on ProdConsmp.WrItemId= itm.RowId where Prod.Rowid=@KeyId and prod.WrCompanyId=@cmp" +
+                 " and Prod.WrYearId=@yr";
+
+        // A null value is sent as DBNull, and the SQL equality test against NULL matches no
+        // rows, so the result is empty.
+        private static void AddVarCharParameter(ListDictionary parameters, string name, string value)
+        {
+            parameters.Add(new SqlParameter(name, SqlDbType.VarChar), (object)value ?? DBNull.Value);
+        }
 
         public tblProduction()
 		{
 		}
         public DataTable getData(string KeyId,string cmp,string yr)
         {
-            // Inner joins mean a production with no consumption rows returns nothing. Each row is
-            // one consumed item, with header values repeated. Style 103 gives dd/mm/yyyy text, and
-            // WrProductionDate1 keeps the raw date for sorting.
-            strQry = " select Prod.RowId , convert(varchar,Prod.WrProductionDate,103) WrProductionDate, Prod.WrProductionDate WrProductionDate1, Prod.WrProductId," +
-                     "finishitm.WrItemName FinishItem,Prod.WrProductQty,Prod.WrProductRate, Prod.WrProductAmount,   \n " +
-                     "ProdConsmp.RowId TransRowId,ProdConsmp.WrItemId, " +
-                     "itm.WrItemName,    \n ProdConsmp.WrQty,Prod.WrYearId,Prod.WrCompanyId   \n " +
-                     " from tblProduction Prod inner join   \n " +
-                     "tblProductionConsumption ProdConsmp on Prod.RowId= ProdConsmp.WrProductionRowId inner join   \n " +
-                     "tblItemMaster finishitm on Prod.WrProductId=finishitm.RowId inner join   \n " +
-                     "tblItemMaster itm on ProdConsmp.WrItemId= itm.RowId where Prod.Rowid=@KeyId and prod.WrCompanyId=@cmp" +
-                     " and Prod.WrYearId=@yr";
             ListDictionary parameters = new ListDictionary();
-            // A null argument is sent as DBNull, and the SQL equality test against NULL matches no
-            // rows, so the result is empty.
-            parameters.Add(new SqlParameter("@KeyId", SqlDbType.VarChar), (object)KeyId ?? DBNull.Value);
-            parameters.Add(new SqlParameter("@cmp", SqlDbType.VarChar), (object)cmp ?? DBNull.Value);
-            parameters.Add(new SqlParameter("@yr", SqlDbType.VarChar), (object)yr ?? DBNull.Value);
+            AddVarCharParameter(parameters, "@KeyId", KeyId);
+            AddVarCharParameter(parameters, "@cmp", cmp);
+            AddVarCharParameter(parameters, "@yr", yr);
             // The results load into this object itself, so the returned table is the object's own
             // data.
-            this.LoadFromSql(strQry, parameters, CommandType.Text);
+            this.LoadFromSql(ProductionQuery, parameters, CommandType.Text);
             return this.DefaultView.Table;
         }
 
